The size selector can only be read as a byte range; it cannot be set from one. Code restoring a saved search must pick a unit and compute the shown number itself, and there is no checked way back from GetRange. There is also a real fault: the value's maximum is the same for every unit, so a large value in KB–TB makes GetValue overflow when it casts to long. Wanted: public SetValue(long) and SetRange(long, long) that round-trip with GetValue/GetRange, and a per-unit limit, so values that would overflow are refused.

Today the control turns a limitation, a number and a unit into bytes in one direction only. GetRange switches on the limitation index and calls GetValue for the bound in use. GetValue casts SizeExpression.GetValue(DisplayValue, unit) to long. Nothing goes the other way. A caller holding a byte count, such as a minimum size from a stored search, has to pick a unit, divide, and set DisplayValue and Unit in the right order.

That order is a trap. Setting Unit raises the unit handler. SetDecimalPlaces then snaps the current value with SizeExpression.Floor to the new precision, without converting it into the new unit. If a caller sets DisplayValue to 1.5 and then switches from KB to bytes, the 1.5 is floored to 1. So the helper has to live inside the control, which knows this sequence.

The second weakness is in the designer setup. The NumericUpDown maximum is built from the int array {-1, 2147483647, 0, 0}, which is exactly long.MaxValue, and no code ever changes it. In bytes that fits. In any larger unit a number close to it cannot survive the multiplication in SizeExpression.GetValue and the (long) cast. For example, with TB selected and 10,000,000 entered, a terabyte is probably 2^40 bytes, so the product is about 1.1 × 10^19. That is above long.MaxValue (about 9.22 × 10^18), and the cast in GetValue throws OverflowException out of GetRange. So the control cannot promise a round trip until every value it accepts converts back to a long.

I fix the maximum where the unit is already handled, in SetDecimalPlaces. It runs on every unit change, and during construction when comboBoxUnits.SelectedIndex goes from nothing to 0. After it sets DecimalPlaces, it sets Maximum to the largest display value that still converts to a long. I get the bytes in one unit by asking SizeExpression.GetValue for 1m of that unit. That keeps the conversion identical to GetValue's, instead of writing a 1024 table that might disagree with how the program defines its units. Dividing long.MaxValue by that factor and flooring with SizeExpression.Floor to the unit's decimal places gives a value whose product cannot exceed the limit, as long as Floor rounds down as its name says. For a factor of 1 or less, meaning bytes, I return long.MaxValue, the same maximum the designer sets today.

Assuming 2^40 for TB again, that limit is Floor(9223372036854775807 / 1099511627776, 2). The quotient is just under 8388608, so the limit is 8388607.99. The earlier 10,000,000 TB is now refused by the NumericUpDown instead of blowing up later in GetValue.

Lowering Maximum below the current value makes the NumericUpDown clamp the value down to it, and that raises ValueChanged. The handler then calls SetFloor. Since the maximum is already floored to the unit's precision, Floor leaves it alone and the re-entry ends there. The explicit SetFloor after it still runs as before. So the existing behaviour, where switching to bytes cuts fractions off, is kept on purpose: I do not convert values on a unit change, and the comment above SetFloor stays true.

The rule "0 decimal places for bytes, 2 otherwise" now has a second user, SetValue, so I move it into a small static helper that takes the unit index. SetDecimalPlaces and SetValue both use it, so they cannot drift apart. A selected index of -1 keeps giving 2 places as it does now. For the maximum I treat it as bytes rather than casting -1 into SizeUnits.

SetValue(long bytes) picks the largest unit that shows the count exactly. It walks the unit indexes from the last item down to 1. For each it divides the count by the unit factor and skips any quotient below 1. It also skips any quotient that SizeExpression.Floor at that unit's precision would change. Finally it requires that (long)SizeExpression.GetValue(quotient, unit) equals the count, the same expression GetValue evaluates. That last test makes the round trip hold by construction rather than by my guess at the arithmetic. If no unit passes, the count is shown in bytes, where it always fits.

I chose exact representation over "the nearest unit with two decimals" because a display like 0.98 KB for 1000 bytes would turn the 1000 into 1003 on the way back. A filter should not quietly move its bound. Negative counts are refused with ArgumentOutOfRangeException before anything changes, because the NumericUpDown minimum is 0 and would refuse them anyway, only later and less clearly.

Inside SetValue, the unit is set first so that its handler has already set the precision and maximum the new number must fit. The number is then set through SetDisplayValue with skipChangeEvent true. It already sits on that precision, so snapping is pointless, and the flag is cleared right after the assignment as its summary describes. The quotient never exceeds the new maximum: its product with the factor equals the count, which is at most long.MaxValue, and it has no more digits than the floored limit.

Take 1536 as an example. Today there is no call at all, and the caller has to work out 1.5 and KB. Under the new lines the larger units give quotients below 1, KB gives 1.5, Floor(1.5, 2) is 1.5, and GetValue(1.5, KB) is probably 1536. The control shows 1.50 KB and GetValue returns 1536. For 1000, KB gives 0.9765625, which is below 1, so the control shows 1000 bytes. For 1000000, KB gives 976.5625, which Floor would change, so it also ends up in bytes.

SetRange(minimum, maximum) is the counterpart of GetRange and follows its conventions: the unused side sits at the long extreme. If both sides are open it selects index 0 and leaves value and unit alone, because GetRange ignores them there. If only the top is open it shows the minimum and selects index 1. If only the bottom is open it shows the maximum and selects index 2. I set these through comboBoxLimitation.SelectedIndex because GetRange reads indexes. I do not use the enum, whose only member I rely on is All. The value goes first, so an ArgumentOutOfRangeException from SetValue leaves the selection as it was. A pair bounded on both sides cannot be expressed by one selector, so it is refused with ArgumentException before anything changes. A genuine bound at long.MaxValue collapses into "all", which GetRange then reports identically.

Callers that set DisplayValue within today's practical sizes keep working. The designer sets values in bytes, and reading back 1.5 from a selector is far below any unit's limit. The visible difference is that very large numbers in larger units are now refused on input. I note that on DisplayValue and Unit, and I update the constructor and GetValue comments, which now describe the maximum.

Tests should pin down that SetValue(1536) gives KB and 1.5, and that SetValue(1000) stays in bytes. For several counts, including long.MaxValue, GetValue after SetValue should return the count. Setting TB and then assigning a number above the TB maximum should throw ArgumentOutOfRangeException and not reach GetValue. SetRange should round-trip through GetRange for all three shapes, and it should throw for a pair bounded on both sides and for a negative bound, leaving the limitation unchanged.

@@ -23,6 +23,11 @@
 		private ComboBox comboBoxLimitation;
 		private NumericUpDown numericUpDownValue;
 		private ComboBox comboBoxUnits;
+		/// <summary>
+		/// The number shown in the selected unit. It must lie between 0 and the maximum of that
+		/// unit, which is the largest value GetValue can still turn into a long; values outside
+		/// are refused by the NumericUpDown with ArgumentOutOfRangeException.
+		/// </summary>
 		public decimal DisplayValue {
 			get {
 				return numericUpDownValue.Value;
@@ -49,6 +54,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Changing the unit recomputes the decimal places and the maximum of the value; a value
+		/// above the new maximum is lowered to it, and the value is snapped to the new precision
+		/// without being converted into the new unit.
+		/// </summary>
 		public SizeUnits Unit {
 			get {
 				try {
@@ -72,7 +82,7 @@
 			this.MinimumSize = this.Size;
 			// Moving from no selection to index 0 raises both SelectedIndexChanged handlers: the
 			// limitation handler keeps value and unit disabled, and the unit handler sets 0
-			// decimal places.
+			// decimal places and the byte maximum of long.MaxValue.
 			comboBoxLimitation.SelectedIndex = 0;
 			comboBoxUnits.SelectedIndex = 0;
 			Debugger.Attach(this, components);
@@ -81,7 +91,7 @@
 		/// <summary>
 		/// Index 0 gives the full long range. Index 1 uses GetValue as the lower bound and index 2
 		/// as the upper bound. The bound not in use stays at the long extreme, so any size passes
-		/// that side.
+		/// that side. SetRange turns such a pair back into a selection.
 		/// </summary>
 		public void GetRange(out long minimum, out long maximum) {
 			switch(comboBoxLimitation.SelectedIndex) {
@@ -105,8 +115,69 @@
 		}
 		public long GetValue() {
 			// Reads the unit from the combo index directly rather than through the Unit property,
-			// and truncates the converted decimal to long.
+			// and truncates the converted decimal to long. The maximum that SetDecimalPlaces sets
+			// for each unit keeps the converted value inside the long range, so the cast cannot
+			// overflow.
 			return (long)SizeExpression.GetValue(DisplayValue, (SizeUnits)comboBoxUnits.SelectedIndex);
+		}
+		/// <summary>
+		/// Shows a byte count in the largest unit that holds it exactly within that unit's
+		/// decimal places, so that GetValue afterwards returns the same count. A count that no
+		/// larger unit holds exactly, or that is below one of it, is shown in bytes.
+		/// </summary>
+		/// <param name="bytes">The size in bytes; it must not be negative.</param>
+		public void SetValue(long bytes) {
+			if (bytes < 0) {
+				throw new ArgumentOutOfRangeException("bytes", bytes, "The size must not be negative.");
+			}
+			SizeUnits unit = SizeUnits.Byte;
+			decimal displayValue = bytes;
+			for (int index = comboBoxUnits.Items.Count - 1; 0 < index; index--) {
+				SizeUnits candidateUnit = (SizeUnits)index;
+				decimal candidate = bytes / GetBytesPerUnit(candidateUnit);
+				if (candidate < 1) {
+					continue;
+				}
+				// The candidate must survive the snapping of its unit unchanged and convert back
+				// to the very same count; otherwise a smaller unit is tried.
+				if (SizeExpression.Floor(candidate, GetDecimalPlaces(index)) != candidate) {
+					continue;
+				}
+				if ((long)SizeExpression.GetValue(candidate, candidateUnit) != bytes) {
+					continue;
+				}
+				unit = candidateUnit;
+				displayValue = candidate;
+				break;
+			}
+			// The unit goes first: its handler sets the precision and maximum that the new value
+			// has to fit. The value then already lies on that precision, so snapping is skipped.
+			this.Unit = unit;
+			SetDisplayValue(displayValue, true);
+		}
+		/// <summary>
+		/// Counterpart of GetRange. A pair open on both sides selects the first limitation and
+		/// leaves value and unit as they are; a pair open only above selects the lower bound
+		/// and shows the minimum, one open only below selects the upper bound and shows the
+		/// maximum, each through SetValue. A pair bounded on both sides cannot be shown by one
+		/// selector and is refused before anything changes.
+		/// </summary>
+		public void SetRange(long minimum, long maximum) {
+			bool openBelow = minimum == long.MinValue;
+			bool openAbove = maximum == long.MaxValue;
+			if (openBelow && openAbove) {
+				comboBoxLimitation.SelectedIndex = 0;
+			} else if (openAbove) {
+				// The value is set before the limitation, so a refused bound leaves the selection
+				// untouched.
+				SetValue(minimum);
+				comboBoxLimitation.SelectedIndex = 1;
+			} else if (openBelow) {
+				SetValue(maximum);
+				comboBoxLimitation.SelectedIndex = 2;
+			} else {
+				throw new ArgumentException("Only one side of the range can be bounded.", "maximum");
+			}
 		}
 		public void Initialize() {
 			this.Limitation = SearchSetting.Limitation.All;
@@ -127,16 +198,45 @@
 		/// 小数桁数を表示単位に応じて再設定します。
 		/// </summary>
 		private void SetDecimalPlaces() {
-			/* 0バイト単位以外は小数点以下2桁まで */
-			int decimalPlaces = (comboBoxUnits.SelectedIndex == 0) ? 0 : 2;
+			int unitIndex = comboBoxUnits.SelectedIndex;
+			int decimalPlaces = GetDecimalPlaces(unitIndex);
 			/* 小数桁数設定 */
 			numericUpDownValue.DecimalPlaces = decimalPlaces;
+			// The maximum follows the unit so that GetValue never leaves the long range. Lowering
+			// it below the current value clamps the value, which raises ValueChanged and snaps it.
+			numericUpDownValue.Maximum = GetMaximumDisplayValue(
+				(unitIndex < 0) ? SizeUnits.Byte : (SizeUnits)unitIndex, decimalPlaces);
 			// The value is snapped before the increment changes, so it already fits the new
 			// precision; switching to bytes cuts 12.34 KB-style fractions to whole numbers.
 			SetFloor();
 			/* 入力の刻み幅再設定 */
 			numericUpDownValue.Increment = (decimalPlaces == 0) ?
 				1 : (decimal)(1 / Math.Pow(10, decimalPlaces));
+		}
+
+		/// <summary>
+		/// 0バイト単位以外は小数点以下2桁まで
+		/// </summary>
+		private static int GetDecimalPlaces(int unitIndex) {
+			return (unitIndex == 0) ? 0 : 2;
+		}
+		/// <summary>
+		/// Bytes in one of the given unit, taken from SizeExpression so that this control
+		/// converts exactly as GetValue does.
+		/// </summary>
+		private static decimal GetBytesPerUnit(SizeUnits unit) {
+			return (decimal)SizeExpression.GetValue(1m, unit);
+		}
+		/// <summary>
+		/// Largest display value of the unit whose conversion still fits a long, snapped down to
+		/// the unit's decimal places so that it never rounds up past the limit.
+		/// </summary>
+		private static decimal GetMaximumDisplayValue(SizeUnits unit, int decimalPlaces) {
+			decimal bytesPerUnit = GetBytesPerUnit(unit);
+			if (bytesPerUnit <= 1) {
+				return long.MaxValue;
+			}
+			return SizeExpression.Floor(long.MaxValue / bytesPerUnit, decimalPlaces);
 		}
 
 		/// <summary>
